Retrieve Fields, Clear Fields, Load layout and Design on a C1List cannot be undone properly in the designer. The host first hears about each change once the list has already been altered, so the "before" state it can record is really the "after" state.

Each of these commands should be one undo step that returns the list to how it was. A command that fails should not be recorded as completed, and cancelling the column dialog must still report no change. Retrieve Fields and Clear Fields should also be enabled or disabled to match the list whenever it changes, including after an undo.

The commands that alter the list share one sequence. RetrieveFields calls Build, refreshes the verb states and then calls OnChanged. ClearFields does the same around ClearFields on the list, LoadLayout calls OnChanged after the layout file has been read, and the column editor calls it after the dialog returns OK. OnChanged is therefore the only place where these commands tell the host anything, and it always runs last.

Inside OnChanged, OnComponentChanging and OnComponentChanged are raised one directly after the other for the PropBag property. The purpose of the first call is to let listeners look at the component before it changes. The designer's undo support uses that moment to serialize the old value. Because the list has already been altered, the value read there is the new one, and the second call then sees the same value again.

Take a list whose Layout is Modified and which has two columns, and run Clear Fields. Today the list is cleared first, then OnComponentChanging is raised while PropBag describes the cleared list, and then OnComponentChanged is raised for that same cleared list. The two snapshots are equal, so undo has nothing useful to put back and the two columns are lost. The document is still marked as modified, which makes the problem easy to miss.

With the new order, the same click raises OnComponentChanging while the list still has its two columns and its Modified layout. Then the list is cleared, the verb states are refreshed and OnComponentChanged is raised. The before state has two columns and the after state is the cleared one, so undo has a real difference to apply. I assume that PropBag carries the columns and the layout, since it is the property this class already reports, but a check in a running designer should confirm it.

Moving the first notification forward is not quite enough. Build, LoadLayout or the editor form may raise change notifications of their own while they work, and without grouping these could end up as separate undo steps. A DesignerTransaction solves this, because every change reported while it is open belongs to one unit. It also gives the step a name, for which I use the Text of the matching verb, so no new user-facing string is needed.

I put the opening half in BeginChange and the closing half in EndChange, and each command holds the transaction in a using block. Disposing a DesignerTransaction that has not been committed cancels it, and disposing a committed one does nothing. An exception from Build or from reading a bad layout file therefore leaves the block, cancels the transaction and still reaches the caller as it does now.

BeginChange needs care of its own, because OnComponentChanging may throw, for example when the user refuses to check a file out of source control. At that point the caller has not yet received the transaction, so its using block cannot close it. BeginChange therefore cancels the transaction itself and rethrows. This also improves the outcome for the user: the refusal now arrives before the list is touched, whereas today it arrives after the list has been altered.

One alternative is to leave OnChanged alone and pass real old and new values to OnComponentChanged instead of the two nulls. That would not help, because the old state is captured when OnComponentChanging is raised, and that would still be too late. Another is to turn OnChanged itself into the opening call, but it is internal, and other code in the assembly probably calls it after making its own changes. I keep its name and behaviour, so it still raises both notifications in the same order, and its comment now says why the commands here do not use it.

The column editor is the least obvious case. GridColumnEditorForm2 receives the list itself, so I have to assume the list may already be altered when ShowDialog returns. The before notification therefore has to come before the form is created, not after an OK. As a consequence, a host that reacts to OnComponentChanging, for instance by checking out a file, now does so when the dialog opens. I accept that, because waiting for the OK would keep the same defect for this command.

If the user cancels the dialog, the code today reports nothing. In the new code OnComponentChanging has been raised, but EndChange is skipped, so OnComponentChanged is not raised by this command and the transaction is cancelled on leaving the using block. A host may respond to a cancelled transaction by reapplying the state it captured. That agrees with what Cancel means, but I want to check that it does not leave an untouched document marked as modified.

LoadLayout opens its transaction only after the file dialog returns OK. Choosing a file does not alter the list, so there is no reason to announce anything earlier. A cancelled file dialog therefore creates no transaction and raises no notification, just as today. SaveLayout does not alter the control and stays as it is.

Once undo can restore the fields, the verb states need attention as well. RetrieveFields and ClearFields refresh them explicitly, but an undo goes through neither method. After undoing Clear Fields, Layout would be Modified again while the Clear Fields verb could still be disabled. Calling SetStatus in _changeService_ComponentChanged, whenever the changed component is this control, covers undo, redo and layout loading in one place. It runs before the smart-tag panel is refreshed, so the panel is redrawn with current states. It also means that assigning a DataSource updates Retrieve Fields straight away.

I keep the explicit SetStatus calls in the two commands. OnComponentChanged is only raised when a change service exists, so relying on the event alone would lose the refresh in a host without one. Calling it twice is cheap, because it only assigns two Enabled values. The transaction comes from _designerHost, which has probably been fetched by the time any verb can be invoked, so I add no separate path for a missing host.

A test should use a design surface with an undo engine and check the order of events: for each command, the list must still be in its old state when OnComponentChanging is raised, and in its new state when OnComponentChanged is raised. It should then undo once and compare columns, layout and the Enabled value of both field verbs with the values from before the command. Two more cases matter: a layout file that fails to load must leave no open transaction, and a cancelled column dialog must produce no OnComponentChanged from the command and no undo step.

@@ -3,9 +3,10 @@
  * adorner holding a glyph per split, and hit-testing that lets the mouse reach visible column
  * footers. Initialize registers the verbs and fetches the services, then builds the adorner at
  * once, or leaves it to LoadComplete when the host is still loading, where the services are
- * fetched again. Component-change events for this control refresh the smart-tag panel. DataSource
- * or DataView changes also rebuild the glyphs and the action list. Commands that alter the control
- * end in OnChanged, which reports a change to the host through the change service.
+ * fetched again. Component-change events for this control refresh the verb states and the smart-tag
+ * panel. DataSource or DataView changes also rebuild the glyphs and the action list. Commands that
+ * alter the control run between BeginChange and EndChange: the host is told before the control
+ * changes and again afterwards, inside one designer transaction, so each command is one undo step.
  */
 namespace C1.Win.C1List
 {
@@ -163,6 +164,10 @@
       // we'll have instances when this event is raised and this control is not the object in focus.
       if (ReferenceEquals(e.Component, Control))
       {
+        // An undo or redo changes the list without going through the commands below, so the verb
+        // states are brought up to date here, before the smart-tag panel is refreshed.
+        SetStatus();
+
         // For some reason these 2 properties don't work otherwise
         if (e.Member != null)
         {
@@ -181,8 +186,8 @@
               return;
           }
         }
-        // Any other change to this control, including one with no member, only refreshes the
-        // smart-tag panel.
+        // Any other change to this control, including one with no member, needs no rebuild; the
+        // smart-tag panel is refreshed to show the current state.
         _designerActionUIService.Refresh(Control);
       }
     }
@@ -282,8 +287,8 @@
 
     /// <summary>
     /// Retrieve Fields is enabled only when the list has a DataList, and Clear Fields only when its
-    /// Layout is LayoutEnum.Modified; this runs at start-up, after either command, and before the
-    /// context menu opens.
+    /// Layout is LayoutEnum.Modified; this runs at start-up, after either command, after every
+    /// reported change to this control, and before the context menu opens.
     /// </summary>
     internal void SetStatus()
     {
@@ -327,8 +332,8 @@
     }
 
     /// <summary>
-    /// Loading replaces the control's layout, so OnChanged reports it to the host; a cancelled
-    /// dialog changes nothing.
+    /// Loading replaces the control's layout, so it runs as one undoable change. The transaction is
+    /// opened only after a file is chosen; a cancelled dialog changes nothing and reports nothing.
     /// </summary>
     private void LoadLayout(object sender, System.EventArgs e)
     {
@@ -341,8 +346,11 @@
         fd.ValidateNames = true;
         if (fd.ShowDialog() == DialogResult.OK)
         {
-          c1list.LoadLayout (fd.FileName);
-          OnChanged();
+          using (DesignerTransaction transaction = BeginChange(_loadLayoutVerb.Text))
+          {
+            c1list.LoadLayout (fd.FileName);
+            EndChange(transaction);
+          }
         }
       }
     }
@@ -353,7 +361,7 @@
     }
 
     /// <summary>
-    /// Calls Build on the list, then refreshes the verb states and reports a change; ClearFields
+    /// Calls Build on the list and refreshes the verb states as one undoable change; ClearFields
     /// follows the same sequence.
     /// </summary>
     internal void RetrieveFields(object sender, System.EventArgs e)
@@ -361,9 +369,12 @@
       C1List c1List = (Control as C1List);
       if (c1List != null)
       {
-        c1List.Build();
-        SetStatus();
-        OnChanged();
+        using (DesignerTransaction transaction = BeginChange(_verbRetrieveFields.Text))
+        {
+          c1List.Build();
+          SetStatus();
+          EndChange(transaction);
+        }
       }
     }
 
@@ -372,23 +383,78 @@
       C1List c1List = (Control as C1List);
       if (c1List != null)
       {
-        c1List.ClearFields();
-        SetStatus();
-        OnChanged();
-      }
-    }
-
-    /// <summary>
-    /// Raises Changing and then Changed for the list's PropBag property so the host records the
-    /// control as modified; old and new values are passed as null. Without a change service nothing
-    /// is reported.
+        using (DesignerTransaction transaction = BeginChange(_verbClearFields.Text))
+        {
+          c1List.ClearFields();
+          SetStatus();
+          EndChange(transaction);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises Changing and then Changed back to back, for callers that have already altered the
+    /// control. The host records the control as modified, but it cannot capture the earlier state,
+    /// so the commands in this class use BeginChange and EndChange instead.
     /// </summary>
     internal void OnChanged()
+    {
+      ReportChanging();
+      ReportChanged();
+    }
+
+    /// <summary>
+    /// Opens a designer transaction and raises Changing; call it before the control is altered.
+    /// Hold the result in a using block: disposing a transaction that EndChange has not committed
+    /// cancels it, so a failed or abandoned command is not recorded as completed.
+    /// </summary>
+    private DesignerTransaction BeginChange(string description)
+    {
+      DesignerTransaction transaction = _designerHost.CreateTransaction(description);
+      try
+      {
+        ReportChanging();
+      }
+      catch
+      {
+        // The host may refuse the change, and the caller has no transaction to dispose yet.
+        transaction.Cancel();
+        throw;
+      }
+      return transaction;
+    }
+
+    /// <summary>
+    /// Raises Changed and commits the transaction opened by BeginChange.
+    /// </summary>
+    private void EndChange(DesignerTransaction transaction)
+    {
+      ReportChanged();
+      transaction.Commit();
+    }
+
+    /// <summary>
+    /// Raises Changing for the list's PropBag property. Without a change service nothing is
+    /// reported.
+    /// </summary>
+    private void ReportChanging()
     {
       if (_changeService != null)
       {
         PropertyDescriptor propDescriptor = TypeDescriptor.GetProperties(typeof(C1List))["PropBag"];
         _changeService.OnComponentChanging(Control, propDescriptor);
+      }
+    }
+
+    /// <summary>
+    /// Raises Changed for the list's PropBag property; old and new values are passed as null.
+    /// Without a change service nothing is reported.
+    /// </summary>
+    private void ReportChanged()
+    {
+      if (_changeService != null)
+      {
+        PropertyDescriptor propDescriptor = TypeDescriptor.GetProperties(typeof(C1List))["PropBag"];
         _changeService.OnComponentChanged(Control, propDescriptor, null, null);
       }
     }
@@ -402,20 +468,24 @@
     }
 
     /// <summary>
-    /// Shows GridColumnEditorForm2 modally; only an OK result reports a change, so a cancelled edit
-    /// leaves the host's modified state alone.
+    /// Shows GridColumnEditorForm2 modally. The transaction is opened before the form is created,
+    /// because the list may already be altered when the form closes. Only an OK result reports a
+    /// change; any other result cancels the transaction.
     /// </summary>
     private void EditColumns(object sender, System.EventArgs e)
     {
       C1List c1List = (Control as C1List);
       if (c1List != null)
       {
-        GridColumnEditorForm2 frm = new GridColumnEditorForm2(c1List);
-        DialogResult res = frm.ShowDialog();
-
-        if (res == DialogResult.OK)
-        {
-          OnChanged();
+        using (DesignerTransaction transaction = BeginChange(_editColumnsVerb.Text))
+        {
+          GridColumnEditorForm2 frm = new GridColumnEditorForm2(c1List);
+          DialogResult res = frm.ShowDialog();
+
+          if (res == DialogResult.OK)
+          {
+            EndChange(transaction);
+          }
         }
       }
     }
